Calibration work should be shared fairly between transceivers. Today the scheduler always offers the work in list order, so the first transceiver that has something due takes every slot until it has nothing left at that urgency, and those behind it stay uncalibrated. At equal urgency, the transceiver that has waited longest should go next, with one that is new or has just been reset ahead of those already served. A reset reported while a run is in progress must not be lost. The order of urgency, the restriction while navigating and the check interval must stay as they are.

RefreshCalStatus decides which transceiver gets calibration work. Once the time since m_LastCraneCheckAt exceeds MinTime, it makes up to four passes over m_TCVRs, one for each kind of work: frequencies in use that are not started, frequencies in use that are over age, and then the same two for frequencies not in use. The last two passes run only when bNavigating is false. Each pass stops at the first transceiver that answers true, and no later pass finds anything to do after that.

The result of a CAL call is used for nothing except the flags bNeedToCheck and bFirst. I infer that the call itself probably starts the work and returns true when it has done so. A true answer is therefore the slot being taken, and the loop order decides who takes it. Every pass starts at the head of m_TCVRs, so the transceiver that was added first is asked first every time.

That is where the unfairness comes from. As long as the first transceiver keeps answering true to CALFreqInUseNotStarted, the second one is never asked. If the first one has many channels, the second waits for all of them. If the first one never completes a calibration and keeps answering true, the second probably waits indefinitely, although nothing is wrong with it.

Take transceivers A and B, in that list order, each with three channels in use that are not started, and assume that one call deals with one channel. The present passes give the slots to A, A, A, B, B, B, so B gets its first calibration in the fourth slot. With the longest wait going first, the order is A, B, A, B, A, B, and B has its first calibration in the second slot. The total number of slots is six in both cases.

I keep a turn number for each transceiver. A small private class, CalibrationTurn, pairs the TransceiverPhaseCalibration with LastTurn, and the scheduler counts the turns it has given in m_TurnsGiven. GiveTurn walks the entries ordered by LastTurn, asks each one, and stamps the next number on the first that accepts. In the example, A gets 1, B gets 2 and A then gets 3, which puts B ahead of A again.

A simpler idea is to move the served transceiver to the end of m_TCVRs. I decide against it because the list would then change on ordinary runs and not only when devices come and go. A reset would also need a second kind of move, to the front. With a number, a reset just sets LastTurn to 0, and a new entry starts at 0 without any special handling. A separate dictionary of turn numbers would work too, but it would have to be cleaned up when a device is removed, whereas here the number disappears together with its entry.

Ties need a defined result, because all entries start at 0. OrderBy in LINQ is a stable sort, so entries with equal numbers keep their list order. On the first slot after start-up, the choice is therefore the same as it is today. A single transceiver also sees no difference, since it is always both first and last in the order.

The order of urgency stays strict. GiveTurn is called once for each kind of work, in the present sequence, and the short-circuiting || operators ensure that a later kind is offered only when no transceiver accepted an earlier one. The two kinds for unused frequencies remain behind the check on bNavigating. This means that a transceiver which keeps taking the most urgent work can still hold back less urgent work on another one. I leave that as it is, because a frequency in use with no calibration should come before one that has merely aged.

The bFirst flag needs care. Today m_LastCraneCheckAt is left alone when the slot went to a frequency in use that was not started, and it is set to the current time for the other three kinds. The new code takes bFirst straight from the first GiveTurn call, so the condition that follows behaves exactly as before. The scheduler's Negotiator reads that value through LastPhaseCalTime, so I do not want it to shift. The method still returns MinTime.

Resets belong to the same question, because a transceiver that has just been reset has probably lost its calibration and should not wait behind others with equally urgent work. The present handling also has a gap. ReCalibrateFailedTCVRs checks each transceiver against m_TCVRstoRemove and clears the whole collection afterwards. If NotifyTransceiverReset adds a UID after its transceiver has been checked but before the Clear call, that reset is thrown away and the transceiver is never told.

A ConcurrentQueue closes that gap. The method first takes the waiting UIDs off the queue into a local list and only then goes through the transceivers. Nothing is cleared in bulk, so a UID that arrives after the queue has been emptied stays there for the next run. Several reports of the same UID within one run still lead to a single NotifyTransceiverReset call, because the loop goes over transceivers and not over reports. A UID that matches no transceiver is dropped, as it is now. The new name, m_ResetTCVRs, also describes the content better, since nothing was ever removed because of it.

As an example, let A have LastTurn 7 and B have LastTurn 8, with the same kind of work due on both. A would normally be next. If B is reported as reset, its LastTurn becomes 0, so B is asked first, accepts and gets 9, and A follows with 10. One reset therefore moves a transceiver forward once and does not give it a lasting advantage.

The remaining uses of m_TCVRs have to follow the new element type. Adding and removing a transceiver both need to find it by UID, and each has its own loop for that today, so both now go through FindTurn, which compares with == as those loops do. The loops that print debug data and collect frequencies need only the calibration object, so they select it from the entry and their bodies stay the same. No public signature changes, so the calls that Negotiator makes still compile.

A test should pin down the alternation of two transceivers with equal work, the unchanged choice on the very first slot, and the return of a reset transceiver to the front. It should also check that less urgent work is never offered while more urgent work is accepted anywhere, and that unused frequencies are not offered while navigating. For the resets, the useful case reports one from inside the handling of another and expects it to be delivered on the next run. TransceiverPhaseCalibration would probably need a substitute that records its calls, and whether it can be replaced that way still has to be checked.

@@ -15,11 +15,31 @@
 {
   public class PhaseCalibrationScheduler : Task
   {
+    #region Nested types
+    // A transceiver together with the number of the calibration turn it had last
+    private class CalibrationTurn
+    {
+      public readonly TransceiverPhaseCalibration TCVR;
+
+      // 0 puts the transceiver ahead of all that have already had a turn
+      public long LastTurn = 0;
+
+      public CalibrationTurn(TransceiverPhaseCalibration pTCVR)
+      {
+        TCVR = pTCVR;
+      }//CalibrationTurn
+    }//CalibrationTurn
+    #endregion
+
     #region Member variables
-    List<TransceiverPhaseCalibration> m_TCVRs = new List<TransceiverPhaseCalibration>();
+    List<CalibrationTurn> m_TCVRs = new List<CalibrationTurn>();
     PCInstrumentTime m_LastCraneCheckAt = PCInstrumentTime.MinValue;
 
-    ConcurrentCollection<DeviceUID> m_TCVRstoRemove = new ConcurrentCollection<DeviceUID>();
+    // number of calibration turns given so far, over all transceivers
+    long m_TurnsGiven = 0;
+
+    // transceivers reported as reset, waiting for the next run
+    ConcurrentQueue<DeviceUID> m_ResetTCVRs = new ConcurrentQueue<DeviceUID>();
     #endregion
 
     #region Construction
@@ -58,18 +78,25 @@
 
     private void ReCalibrateFailedTCVRs()
     {
-      foreach(TransceiverPhaseCalibration oTCVR in m_TCVRs)
-      {
-
-        if(m_TCVRstoRemove.Contains(oTCVR.UID))
+      // empty the queue first, so that a reset reported from here on is kept for the next run
+      List<DeviceUID> oResetUIDs = new List<DeviceUID>();
+      DeviceUID oResetUID;
+      while(m_ResetTCVRs.TryDequeue(out oResetUID))
+      {
+        oResetUIDs.Add(oResetUID);
+      }
+
+      foreach(CalibrationTurn oTurn in m_TCVRs)
+      {
+        if(oResetUIDs.Contains(oTurn.TCVR.UID))
         {
 #if DEBUG
           System.Diagnostics.Debug.WriteLine("ReCalibrateFailedTCVRs");
 #endif
-          oTCVR.NotifyTransceiverReset();
-        }
-      }
-      m_TCVRstoRemove.Clear();
+          oTurn.TCVR.NotifyTransceiverReset();
+          oTurn.LastTurn = 0; // its calibration is due again, so it goes first
+        }
+      }
     }//ReCalibrateFailedTCVRs
 
     public override void Reset()
@@ -83,22 +110,16 @@
     public override void NotifyDeviceRemoved(DeviceUID instanceUID)
     {
       RemoveFromListOfSubscribedDevices(instanceUID);
-      for(int i = m_TCVRs.Count - 1; i >= 0; --i)
-      {
-        if(m_TCVRs[i] != null)
-        {
-          if(m_TCVRs[i].UID == instanceUID)
-          {
-            m_TCVRs.RemoveAt(i);
-            break;
-          }
-        }
+      CalibrationTurn oTurn = FindTurn(instanceUID);
+      if(oTurn != null)
+      {
+        m_TCVRs.Remove(oTurn);
       }
     }//NotifyDeviceRemoved
 
     private void DumpDebugDataToFile()
     {
-      foreach(TransceiverPhaseCalibration oTcvrCal in m_TCVRs)
+      foreach(TransceiverPhaseCalibration oTcvrCal in m_TCVRs.Select(oTurn => oTurn.TCVR))
       {
         if(oTcvrCal != null)
         {
@@ -124,21 +145,10 @@
 #if DEBUG
               System.Diagnostics.Debug.WriteLine("UpdateCalList");
 #endif
-              bool bFound = false;
-              foreach(TransceiverPhaseCalibration oTcvrCal1 in m_TCVRs)
+              if(FindTurn(oLatestTCVRs[i]) == null)
               {
-                if(oTcvrCal1 != null)
-                {
-                  if(oTcvrCal1.UID == oLatestTCVRs[i])
-                  {
-                    bFound = true;
-                    break;
-                  }
-                }
-              }
-              if(!bFound)
-              {
-                m_TCVRs.Add(new TransceiverPhaseCalibration(m_ISystem, oLatestTCVRs[i], m_AcousticTimeline));
+                m_TCVRs.Add(new CalibrationTurn(
+                  new TransceiverPhaseCalibration(m_ISystem, oLatestTCVRs[i], m_AcousticTimeline)));
               }
             }
           }
@@ -153,7 +163,7 @@
     private void GetNewFrequencyRequirements()
     {
       // clear list of transceiver freq dependencies 
-      foreach(TransceiverPhaseCalibration oTCVR in m_TCVRs)
+      foreach(TransceiverPhaseCalibration oTCVR in m_TCVRs.Select(oTurn => oTurn.TCVR))
       {
         if(oTCVR != null)
         {
@@ -172,7 +182,7 @@
         IChannel pReplyChannel = m_ISystem.GetReplyChannel(oUID);
         List<IChannel> pPPMChannels = m_ISystem.GetPPMChannels(oUID);
 
-        foreach(TransceiverPhaseCalibration oTCVR in m_TCVRs)
+        foreach(TransceiverPhaseCalibration oTCVR in m_TCVRs.Select(oTurn => oTurn.TCVR))
         {
 #if DEBUG
           System.Diagnostics.Debug.WriteLine("GetNewFrequencyRequirements2");
@@ -203,56 +213,15 @@
 
       if((PCInstrumentTime.Now - m_LastCraneCheckAt) > MinTime)
       {
-        bool bNeedToCheck = false;
-        bool bFirst = false;
-
-        foreach(TransceiverPhaseCalibration oTCVR in m_TCVRs)
-        {
-          if(oTCVR.CALFreqInUseNotStarted())
-          {
-            bNeedToCheck = true;
-            bFirst = true;
-            break;
-          }
-        }
-
-        if(!bNeedToCheck)
-        {
-          foreach(TransceiverPhaseCalibration oTCVR in m_TCVRs)
-          {
-            if(oTCVR.CALFreqInUseOverAge())
-            {
-              bNeedToCheck = true;
-              break;
-            }
-          }
-        }
-
-        if(!bNavigating)
-        {
-          if(!bNeedToCheck)
-          {
-            foreach(TransceiverPhaseCalibration oTCVR in m_TCVRs)
-            {
-              if(oTCVR.CALNotUsedNotStarted())
-              {
-                bNeedToCheck = true;
-                break;
-              }
-            }
-          }
-
-          if(!bNeedToCheck)
-          {
-            foreach(TransceiverPhaseCalibration oTCVR in m_TCVRs)
-            {
-              if(oTCVR.CALNotUsedOverAge())
-              {
-                bNeedToCheck = true;
-                break;
-              }
-            }
-          }
+        // most urgent work first; a later kind is offered only if nobody took an earlier one
+        bool bFirst = GiveTurn(oTCVR => oTCVR.CALFreqInUseNotStarted());
+        bool bNeedToCheck = bFirst
+          || GiveTurn(oTCVR => oTCVR.CALFreqInUseOverAge());
+
+        if(!bNavigating && !bNeedToCheck)
+        {
+          bNeedToCheck = GiveTurn(oTCVR => oTCVR.CALNotUsedNotStarted())
+            || GiveTurn(oTCVR => oTCVR.CALNotUsedOverAge());
         }
 
         if(bNeedToCheck && !bFirst)
@@ -263,6 +232,22 @@
       return MinTime;
     }//RefreshCalStatus
 
+    // Offers one kind of work to the transceivers, longest waiting first, until one takes it.
+    // Returns false if none of them did.
+    private bool GiveTurn(Func<TransceiverPhaseCalibration, bool> pTakesTurn)
+    {
+      // OrderBy is stable: transceivers with the same LastTurn keep their list order
+      foreach(CalibrationTurn oTurn in m_TCVRs.OrderBy(oEntry => oEntry.LastTurn))
+      {
+        if(pTakesTurn(oTurn.TCVR))
+        {
+          oTurn.LastTurn = ++m_TurnsGiven;
+          return true;
+        }
+      }
+      return false;
+    }//GiveTurn
+
     public override void SaveToXML(ref XmlDocument doc, ref XmlElement root)
     {
     }//SaveToXML
@@ -275,8 +260,21 @@
     #region Utility Functions
     public void NotifyTransceiverReset(DeviceUID TcvrUID)
     {
-      m_TCVRstoRemove.Add(TcvrUID);
+      m_ResetTCVRs.Enqueue(TcvrUID);
     }//NotifyTransceiverReset
+
+    // Returns the entry of the given transceiver, or null if it is not in the list
+    private CalibrationTurn FindTurn(DeviceUID TcvrUID)
+    {
+      foreach(CalibrationTurn oTurn in m_TCVRs)
+      {
+        if(oTurn.TCVR.UID == TcvrUID)
+        {
+          return oTurn;
+        }
+      }
+      return null;
+    }//FindTurn
     #endregion
   }//PhaseCalibrationScheduler
 
